The chat panel spells out its channel prefixes twice: once when opening the input fills in the start of a message, and again when submitted text is read back. Whisper addressing is also assembled by hand in three spots. Nothing but a comment keeps these in step, so changing or adding a prefix in one place can leave the panel offering text it then reads as another channel. We want each prefix defined once and used for both directions. Players and callers should notice nothing: same prefilled text, same parsing, same refusals and same messages.

The chat panel has a small input syntax: a slash starts a whisper, a single exclamation mark is a shout, and `!~`, `!!` and `!@` stand for guild, group and announcement. `OpenInput` writes that syntax into the editor and `TrySubmit` reads it back out. They are two halves of one contract, yet each carries its own copy of the literals, and the only link is a comment in `OpenInput` saying the prefixes are the same ones `TrySubmit` parses.

The whisper form is repeated further still. `OpenInput` contains the expression that yields either a bare slash or a slash, the last whisper name and a space, once for the `/` shortcut and once inside its channel switch. `BeginWhisper` then joins the slash, the name and a space again. If someone changes the guild prefix in the switch but forgets the parser, the panel prefills text that `TrySubmit` reads as something else, most likely a shout, because the single exclamation mark is the last prefix tried and catches anything left over. Nothing fails at compile time in that case.

I want one table, `ChannelPrefixes`, pairing each channel with its prefix, and both directions going through it. `SplitPrefix` walks the table and returns the channel with the remaining text, while `GetPrefix` looks the prefix up by channel. Local has no entry because it has no prefix. `SplitPrefix` reports that as null, which keeps "no prefix typed" distinct from "a whisper was typed".

That distinction matters in `TrySubmit`. A whisper can arise in two ways: the player types a slash and a name, or the current channel is already Whisper and the text has no prefix, in which case the recipient is `_lastWhisper` and the whole text is the body. Returning only a resolved channel would merge the two, and an unprefixed "hello there" would be sent to somebody called "hello". So I keep the nullable result in `prefixed` and test that for the explicit form, then use `prefixed??_channel` for the channel that gets sent.

A lighter option is a handful of string constants shared by the existing switch and the existing chain of conditions. That removes the literals but leaves two parallel lists of channels, so a new channel still needs two coordinated additions, and the ordering rule stays buried in the conditions. The table puts the order and the values side by side. A dictionary keyed by channel would express the lookup, but reading depends on order, and an array states that plainly.

Order is the main trap. Today `TrySubmit` tests the two-character prefixes before the single exclamation mark. For `!!hi` it reaches the `!!` condition, picks Group and takes `hi` as the body. With the table, Whisper, Guild, Group, Announcement and Shout are tried in that sequence, so `!!hi` fails on `/` and `!~`, matches `!!`, and again gives Group and `hi`. Were Shout listed earlier, the same text would become a shout saying `!hi`. The existing warning about this belongs next to the table, where a careless reordering would happen, so I move it there.

Trimming is the other trap. It is tempting to have `SplitPrefix` return a trimmed remainder, since every non-whisper branch trims its body. For whispers that would change behaviour. Given `/ hi there`, the present code takes ` hi there` as the command, finds the first space at index 0, and refuses it with the whisper format hint. A trimmed remainder would be `hi there`, with a space at index 2, and a whisper would go to "hi". So `SplitPrefix` returns the text untouched, the whisper branch looks for the space in that raw remainder, and only the other branch trims. The input is then still refused, with the same message.

A normal whisper follows the same route as before. `/Bob hello` leaves `Bob hello`, the space is at index 3, the recipient becomes `Bob`, the body `hello`, and `_lastWhisper` is updated before the body is validated, as it is now. A bare `/Bob` has no space after the name and is still refused. Unprefixed text was already trimmed at the top of `TrySubmit`, so trimming it once more in the other branch has no effect.

In `OpenInput` I can derive the forced channel from the same table by passing the shortcut character through `SplitPrefix`. A lone `!` does not start with any two-character prefix, so it resolves to Shout, and `/` resolves to Whisper. Any other character gives null and falls back to the current rule: prefill only if the editor is empty, so a draft survives. With no last whisper name the whisper prefill stays a bare slash; with `Bob` remembered it is `/Bob ` including the trailing space.

`BeginWhisper` could almost be reduced to calling `OpenInput('/')` after setting the name, but the two differ for an empty name: it currently writes a slash and a space, whereas the shortcut path writes only a slash. I don't expect an empty name there, but a refactor has no business deciding that, so both share a small helper, `AddressWhisper`, and the emptiness check stays with the prefill. An unknown channel still ends in an `ArgumentOutOfRangeException`, now thrown by the lookup. The hint `Whisper format: /Name message` keeps its own slash, since it is a sentence for the player and its wording should not move.

The public signatures stay as they are, so the scene that builds the window and the tests that call `OpenInput` followed by `TrySubmit` need no adjustment. The header comment and the one in `OpenInput` should point at the table, because the old remark about matching prefixes would describe a duty nobody has any more.

Tests worth having would pin the contract from outside: for each channel, open the input, append a body, submit, and check that the same channel and body come back. Beside that I would pin `!!hi` as a group message, `/ hi there` as a refusal, an unprefixed text in whisper mode going to the remembered name, and a draft surviving a plain reopening. Those cases cover ordering, trimming and the null result, which are the three places this could go wrong.

@@ -2,7 +2,8 @@
  * Runs the in-game chat panel. It keeps up to 500 received messages in order, filters them through
  * the selected tab and builds rows from the newest message upwards, skipping `_scrollOffset` of
  * the newest visible ones. Typed text is split into channel, recipient and body by its prefix
- * before it is handed back for sending. The window's `Bounds` drive every hit rectangle, so
+ * before it is handed back for sending; `ChannelPrefixes` defines those prefixes both for reading
+ * and for prefilling the input. The window's `Bounds` drive every hit rectangle, so
  * `ArrangeControls` runs before drawing or hit testing. Everything draws into the cached texture
  * `_cache`, so each state change must call `_cache.Invalidate()` to show up.
  */
@@ -40,6 +41,19 @@
     private const int MaximumHistory=500;
     private const int MaximumInputElements=142;
     /// <summary>
+    /// The typed prefix of every channel except Local, which has none. `SplitPrefix` takes the
+    /// first match, so the two-character `!` prefixes must come before the single `!`, or "!!hi"
+    /// would parse as a Shout with body "!hi" instead of a Group message with body "hi".
+    /// </summary>
+    private static readonly (ChatChannel Channel,string Prefix)[] ChannelPrefixes=
+    [
+        (ChatChannel.Whisper,"/"),
+        (ChatChannel.Guild,"!~"),
+        (ChatChannel.Group,"!!"),
+        (ChatChannel.Announcement,"!@"),
+        (ChatChannel.Shout,"!")
+    ];
+    /// <summary>
     /// A non-null `Colour` replaces the colour that would come from the message type.
     /// </summary>
     private readonly record struct ReceivedChat(ChatReceivedMessage Message,DateTimeOffset ReceivedAt,Color4? Colour);
@@ -198,11 +212,11 @@
     public void OpenInput(char? shortcut=null)
     {
         // A shortcut forces its channel and prefix. Otherwise a prefix is filled in only when the
-        // editor is empty, so a draft survives reopening. The prefixes are the same ones
-        // `TrySubmit` parses.
-        if(shortcut is '!'){_channel=ChatChannel.Shout;_editor.SetText("!");}
-        else if(shortcut is '/'){_channel=ChatChannel.Whisper;_editor.SetText(_lastWhisper.Length==0?"/":"/"+_lastWhisper+" ");}
-        else if(_editor.Text.Length==0)_editor.SetText(_channel switch{ChatChannel.Local=>"",ChatChannel.Shout=>"!",ChatChannel.Whisper=>_lastWhisper.Length==0?"/":"/"+_lastWhisper+" ",ChatChannel.Guild=>"!~",ChatChannel.Group=>"!!",ChatChannel.Announcement=>"!@",_=>throw new ArgumentOutOfRangeException()});
+        // editor is empty, so a draft survives reopening. A shortcut is itself a one-character
+        // prefix, so `ChannelPrefixes` decides its channel too.
+        ChatChannel? forced=shortcut is char typed?SplitPrefix(typed.ToString(),out _):null;
+        if(forced is ChatChannel channel)_channel=channel;
+        if(forced is not null||_editor.Text.Length==0)_editor.SetText(GetDraftPrefix());
         _input.SetFocused(true);
         _cache.Invalidate();
     }
@@ -213,7 +227,7 @@
         // it.
         _lastWhisper=name;
         _channel=ChatChannel.Whisper;
-        _editor.SetText("/"+name+" ");
+        _editor.SetText(AddressWhisper(name));
         _input.SetFocused(true);
         _cache.Invalidate();
     }
@@ -234,23 +248,23 @@
         // Empty or whitespace-only input just closes the input and sends nothing.
         message=default;string text=_editor.Text.Trim();
         if(text.Length==0){CancelInput();return false;}
-        ChatChannel channel=_channel;string recipient="";string body=text;
-        // `/` is checked first. The two-character `!` prefixes must come before the single `!`, or
-        // "!!hi" would parse as a Shout with body "!hi" instead of a Group message with body "hi".
-        if(text[0]=='/')
-        {
-            string command=text[1..];int split=command.IndexOf(' ');
+        // A null `prefixed` means that no prefix was typed and the current mode applies.
+        ChatChannel? prefixed=SplitPrefix(text,out string body);
+        ChatChannel channel=prefixed??_channel;string recipient="";
+        if(prefixed is ChatChannel.Whisper)
+        {
+            int split=body.IndexOf(' ');
             // Trimming removes trailing spaces, so "/Bob" and "/Bob " both have no space after the
             // name and are rejected, as is "/ hi".
             if(split<=0)
             {Receive(new(0,ChatMessageType.System,"","Whisper format: /Name message"));return false;}
-            channel=ChatChannel.Whisper;recipient=command[..split].Trim();body=command[(split+1)..].Trim();_lastWhisper=recipient;
-        }
-        else if(text.StartsWith("!~",StringComparison.Ordinal)){channel=ChatChannel.Guild;body=text[2..].Trim();}
-        else if(text.StartsWith("!!",StringComparison.Ordinal)){channel=ChatChannel.Group;body=text[2..].Trim();}
-        else if(text.StartsWith("!@",StringComparison.Ordinal)){channel=ChatChannel.Announcement;body=text[2..].Trim();}
-        else if(text[0]=='!'){channel=ChatChannel.Shout;body=text[1..].Trim();}
-        else if(channel==ChatChannel.Whisper)recipient=_lastWhisper;
+            recipient=body[..split].Trim();body=body[(split+1)..].Trim();_lastWhisper=recipient;
+        }
+        else
+        {
+            body=body.Trim();
+            if(channel==ChatChannel.Whisper)recipient=_lastWhisper;
+        }
         if(!IsValidMessageText(body))
         {
             // The error is added only to the local history as a System message, and the draft is
@@ -464,6 +478,35 @@
         foreach(char character in text)if(char.IsControl(character))return false;
         return true;
     }
+
+    /// <summary>
+    /// Returns null and the whole text when no prefix matches. The body is left untrimmed, because
+    /// a space straight after `/` has to stay detectable.
+    /// </summary>
+    private static ChatChannel? SplitPrefix(string text,out string body)
+    {
+        foreach((ChatChannel channel,string prefix) in ChannelPrefixes)
+        {
+            if(!text.StartsWith(prefix,StringComparison.Ordinal))continue;
+            body=text[prefix.Length..];return channel;
+        }
+        body=text;return null;
+    }
+
+    private static string GetPrefix(ChatChannel channel)
+    {
+        foreach(var entry in ChannelPrefixes)if(entry.Channel==channel)return entry.Prefix;
+        throw new ArgumentOutOfRangeException();
+    }
+
+    private static string AddressWhisper(string name)=>GetPrefix(ChatChannel.Whisper)+name+" ";
+
+    private string GetDraftPrefix()=>_channel switch
+    {
+        ChatChannel.Local=>"",
+        ChatChannel.Whisper when _lastWhisper.Length>0=>AddressWhisper(_lastWhisper),
+        _=>GetPrefix(_channel)
+    };
 
     private string GetChannelText()=>_language.ChatChannelName(_channel);
     /// <summary>
